The race level's traffic schedule only works when AIVehicles holds exactly nine cars. With fewer, the level starts normally, but later in the race the timers for the missing cars throw an out-of-range error, one per missing car. With more than nine, every car is hidden at start and only the first nine ever come back, so the rest silently vanish for the whole race. The schedule should work with whatever number of AI vehicles a scene assigns. Missing cars should simply not appear. Extra cars should stay as they were placed rather than being hidden forever.

Start walks the whole AIVehicles array and calls SetActive(false) on every entry. It then registers nine Invoke timers, OnVehicle1 to OnVehicle9, at 1, 5, 7, 10, 13, 15, 20, 22 and 25 seconds. Each of those methods indexes a fixed slot, AIVehicles[0] to AIVehicles[8], and switches it back on. The hide loop follows the array length, but the re-enable side follows a fixed count of nine. Whenever the two disagree, something goes wrong.

Take an array of twelve cars. The loop hides all twelve. The timers bring back indices 0 to 8, and nothing ever touches 9, 10 or 11 again. Those three cars sit in the scene inactive for the entire race, with no warning. Now take six cars. The hide loop is fine and the first six timers work. At 20 seconds OnVehicle7 reads AIVehicles[6] and throws an IndexOutOfRangeException, and OnVehicle8 and OnVehicle9 do the same at 22 and 25 seconds. The header comment admits the nine-entry requirement, but the failure shows up mid-race rather than at setup, which makes it easy to miss. Level scenes are configured by hand in the inspector, so a miscount is easy to make.

I want both sides to agree on one number: how many leading entries the schedule covers. I will name that count once as a constant next to the AIVehicles field. It is nine, because there are nine OnVehicle methods. Start then hides only Mathf.Min(AIVehicles.Length, ScheduledVehicles) entries. Each OnVehicle method goes through one small activation method, which switches a slot on only when the index is inside the array. For twelve cars, indices 0 to 8 are hidden and come back on schedule, and indices 9 to 11 keep whatever active state the scene gave them. For six cars, indices 0 to 5 behave exactly as today, and the timers for 6, 7 and 8 fire and do nothing.

There is another option the code seems to invite. I could replace the nine Invoke calls with a loop over a delay table and register only the timers whose index exists. I am not doing that here. OnVehicle1 to OnVehicle9 are found by name through Invoke, and they are the obvious hooks for anything that drives the schedule by name. Routing them through a single bounds-checked method keeps every existing name and timing. It also keeps the length rule in one place. The extra timers on a short array cost nothing when they no-op. Guarding inside the activation method also covers the case where AIVehicles is reassigned to a shorter array after Start has run, which a guard at registration time would not.

For arrays with more than nine entries, I could also have hidden the extras anyway. That would keep today's behaviour of a fully hidden array. But it leaves cars disabled with no path back, and that is the defect itself. Leaving them as placed means a designer who adds a tenth car sees it in the race. It is easy to reason about: the schedule owns nine slots and does not interfere with anything else.

The nine-car case must stay identical. The hide loop still covers indices 0 to 8 and every timer still switches on the same slot at the same second. The example setup builds exactly nine traffic objects and five icons of each kind, so it behaves as it does today. The Invoke calls, the mode check and the icon loops stay as they are. The icon arrays keep their fixed five-entry requirement, which is a separate matter, so the header comment still states that requirement. I rewrite the header's description of the vehicle handling and drop the nine-entry claim for AIVehicles. I also extend the comment above the Invoke calls to say that a timer for a missing index does nothing.

Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed. The constant and the new method are private to the class and change no public surface.

A test should cover three array sizes. With nine vehicles, all nine are inactive right after Start and active after 25 seconds. With six vehicles, no exception is raised through the 25-second mark and indices 0 to 5 end up active. With twelve vehicles, indices 9 to 11 are still active after Start if they began active, and indices 0 to 8 follow the schedule.

@@ -1,8 +1,9 @@
 /*
- * Sets up a race level. It hides all AI vehicles and then switches them on one by one on a fixed
- * schedule. In single-player it hides the opponent bus and shows the health display. It shows the
- * icons of the player and opponent avatars. AIVehicles needs at least nine entries and each icon
- * array at least five, or the indexing throws.
+ * Sets up a race level. It hides the AI vehicles its schedule covers and then switches them on one
+ * by one on a fixed schedule. A shorter AIVehicles array simply schedules fewer cars, and entries
+ * past the ninth keep the state the scene gave them. In single-player it hides the opponent bus and
+ * shows the health display. It shows the icons of the player and opponent avatars. Each icon array
+ * needs at least five entries, or the indexing throws.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
 
     public GameObject[] AIVehicles;
 
+    // OnVehicle1 to OnVehicle9 switch on this many leading entries of AIVehicles; any entry past
+    // them is left as the scene placed it.
+    const int ScheduledVehicles = 9;
+
     public GameObject OpponentBus;
     public GameObject HealthCanvas;
 
@@ -26,13 +31,15 @@
 
     void Start()
     {
-        for (int i = 0; i < AIVehicles.Length; i++)
+        // Only the vehicles the schedule will switch on again are hidden here.
+        int scheduled = Mathf.Min(AIVehicles.Length, ScheduledVehicles);
+        for (int i = 0; i < scheduled; i++)
         {
             AIVehicles[i].SetActive(false);
         }
 
         // Vehicles appear at 1, 5, 7, 10, 13, 15, 20, 22 and 25 seconds, one per AIVehicles index
-        // 0 to 8.
+        // 0 to 8. A timer whose index the array does not have does nothing when it fires.
         Invoke("OnVehicle1", 1f);
 
         Invoke("OnVehicle2", 5f);
@@ -98,47 +105,56 @@
 
     void OnVehicle1()
     {
-        AIVehicles[0].SetActive(true);
+        ActivateVehicle(0);
     }
 
     void OnVehicle2()
     {
-        AIVehicles[1].SetActive(true);
+        ActivateVehicle(1);
     }
 
     void OnVehicle3()
     {
-        AIVehicles[2].SetActive(true);
+        ActivateVehicle(2);
     }
 
     void OnVehicle4()
     {
-        AIVehicles[3].SetActive(true);
+        ActivateVehicle(3);
     }
 
     void OnVehicle5()
     {
-        AIVehicles[4].SetActive(true);
+        ActivateVehicle(4);
     }
 
     void OnVehicle6()
     {
-        AIVehicles[5].SetActive(true);
+        ActivateVehicle(5);
     }
 
     void OnVehicle7()
     {
-        AIVehicles[6].SetActive(true);
+        ActivateVehicle(6);
     }
 
     void OnVehicle8()
     {
-        AIVehicles[7].SetActive(true);
+        ActivateVehicle(7);
     }
 
     void OnVehicle9()
     {
-        AIVehicles[8].SetActive(true);
+        ActivateVehicle(8);
+    }
+
+    // Switches on a scheduled vehicle, skipping indices the array does not have.
+    void ActivateVehicle(int index)
+    {
+        if (index < AIVehicles.Length)
+        {
+            AIVehicles[index].SetActive(true);
+        }
     }
 
 
